One click of the read button in the debug panel fetches 256 bytes, but the grid shows only the first 64 in Byte mode and the first 128 in the 16-bit modes. Seeing the rest, or the same bytes as another type or base, takes another device read, and the memory may have changed by then. The operator should be able to page through a whole completed read with PageUp and PageDown, have the grid follow the type and base selectors immediately, and hover over a box to see its device address. Only the button should touch the device, and a failed read should leave the current view usable.

The panel does more work than it shows. A click joins two 128-byte blocks into one buffer, and the switch on the type selector then fills exactly 64 boxes from the start of it. In Byte mode slot i takes data[i], so the last byte drawn is data[63]. The two 16-bit cases use data[2 * i] and data[2 * i + 1], which stops at data[127]. Only the 32-bit cases reach data[255]. In the other modes, half or three quarters of what the device sent is dropped without a word.

The second gap has the same root. The header comment says nothing is cached between clicks, so the buffer is gone once the boxes are written. Choosing another type or base changes nothing on screen until the next click, and that click goes back to the device. On live memory, the signed and the unsigned view of "the same" bytes can then come from two different moments.

Both gaps close if the last complete read outlives the click and drawing becomes a separate step. The button handler fetches, stores the buffer and asks for a redraw. The selectors and the paging keys ask for the same redraw and never call the transfer delegates. I don't see this as a cache that saves transfers, because every click still reads the device. It is the snapshot the operator is looking at.

One alternative is to keep the grid as it is and tell the operator to type a higher address. That reaches the bytes, but it is a fresh transfer each time, and it means adding 0x40 by hand in hex. Another is to add more boxes, which means 256 of them for Byte mode and a new layout. Paging the existing 64 boxes needs neither.

For the position I keep a byte offset, viewOffset, rather than a page number. A page number means something different in each type, while an offset stays meaningful when the type changes. The grid covers 64, 128 or 256 bytes depending on the type, and the redraw rounds the offset down to a multiple of that. Someone at offset 192 in Byte mode who picks INT16 lands on 128, which still contains the bytes they were looking at. Picking INT32 lands on 0, where the whole buffer fits.

Take a typed address of 1A0 and a byte 0x0A at offset 200. Today Byte mode never displays it, because the loop ends at data[63]. With the new lines, three presses of PageDown move the offset from 0 to 192, and the byte appears in slot 8 as "a" in hex or "10" in decimal. Its tip gives address 0x268, which is 0x1A0 plus 200.

For the 16-bit modes, take {0x34, 0x12} at offsets 130 and 131. Today that pair lies past the last one drawn. One PageDown puts the offset at 128 and the pair in slot 1, where it reads "1234" or "4660". As for the selectors, a first pair of {0xFF, 0xFF} shown as UINT16 in hex reads "ffff", and today it stays that way after decimal is picked. With the new lines it turns into "65535" straight away, with no device traffic.

I leave the decoding expressions alone and only add the start offset to each index. Folding the five cases into one generic decoder is tempting, but the wrap-around of the signed cases and the widening used when printing unsigned values are already settled there. With an offset of 0 every index is what it is today, so the first view after a click matches the present one. The bounds hold too: the largest offsets are 192, 128 and 0, and each of them ends at index 255.

The order of assignments matters on failure. The snapshot, its address and the offset are set only after both blocks have arrived, so a read that fails halfway leaves the boxes and the buffer behind them in step, and paging goes on over the older data. This relies on each click filling a buffer of its own rather than the stored one. The buffer is probably a local allocated per click, and that is worth confirming. The start address also has to be saved before AddrHeight moves on by 128, or every tip would be 0x80 too high.

Every successful click goes back to offset 0. Staying on the current page would suit someone polling a single byte, but after typing a new address it would open the grid somewhere other than that address. Starting at the typed address is also what a click does now, so I keep that rule.

Paging needs some sign of position, because the row captions only count slots from 0 and mean less on a later page. A tip on each box with its device address answers that without new layout, and it mentions the keys whenever there is more than one page. The tip component is created in code, so the panel disposes it together with itself. Tips only appear on enabled controls. The boxes are described as read-only, which is fine, but I would check that they are not disabled.

PageUp and PageDown are caught in ProcessCmdKey, since focus can be on the button, the address box or any grid box. When one of the two selectors has the focus, the keys are left to it, because a combo box uses them to move through its own list. The cost is that after picking a type the operator has to click elsewhere before paging. I prefer that to breaking keyboard use of the selectors. Before the first successful read the keys go to the base class untouched, and at either end of the buffer they do nothing.

The selector handlers are attached after the constructor sets both indexes to 0, and the redraw returns at once while there is no snapshot, so building the panel draws nothing. A type index outside the five known ones still leaves the boxes alone, and now their tips as well. The main form holds this panel as a designer field. The constructor takes no new arguments and the delegates keep their shape, so the form needs no change.

A test should supply fake delegates that return bytes 0 to 255 and count their calls. It should check that one click makes two writes and two reads, and that paging and selector changes add none. It should also pin the first and last box on each page for all five types, the rounding from 192 to 128 and to 0, and the stop at both ends. The last case is a second click whose second block fails: the boxes, the tips and further paging must still reflect the first read.

@@ -2,8 +2,9 @@
  * Lets an operator fetch 256 bytes of device memory from a typed hex address and view them in a
  * grid of 64 read-only boxes. The hosting code supplies the two transfer delegates and the address
  * byte order. Each click of the read button runs two rounds of writing an address and reading 128
- * bytes, then decodes the joined buffer using the type and base selectors. Nothing is cached
- * between clicks: every click reads the device again and rewrites the boxes.
+ * bytes, then decodes the joined buffer using the type and base selectors. The last complete read
+ * is kept, so that the selectors and the PageUp/PageDown keys can redraw the grid from it. Only a
+ * click reads the device; a redraw never does.
  */
 using CommunicationLibrary;
 using CommunicationProtocol = CommunicationLibrary.CommunicationProtocol;
@@ -33,6 +34,25 @@
         /// r, column c is slot 8*r+c, which matches the 0, 8, …, 56 row labels.
         /// </summary>
         TextBox[] NumberShowTextBox = new TextBox[64];
+        /// <summary>
+        /// The bytes of the last read in which both blocks arrived, or null before the first one.
+        /// The boxes always show a part of this buffer, so a failed read must not touch it.
+        /// </summary>
+        private byte[] lastData = null;
+        /// <summary>
+        /// Device address of lastData[0], from which the address of each box is worked out.
+        /// </summary>
+        private int lastAddr = 0;
+        /// <summary>
+        /// Offset in lastData of the value shown in slot 0. After a redraw it is a multiple of the
+        /// number of bytes the grid covers in the selected type.
+        /// </summary>
+        private int viewOffset = 0;
+        /// <summary>
+        /// Gives the device address of each box, because the row labels only count slots and stay
+        /// the same on every page.
+        /// </summary>
+        private ToolTip addressToolTip = new ToolTip();
         #region 数据属性
         /// <summary>
         /// This only decides the byte order of the 2-byte start address sent to 0x1800. Decoding of
@@ -115,11 +135,16 @@
             NumberShowTextBox[61] = this.textBoxNumber62;
             NumberShowTextBox[62] = this.textBoxNumber63;
             NumberShowTextBox[63] = this.textBoxNumber64;
+            // Both selectors only change how the last read is shown, so they share one handler.
+            this.comboBoxDateType.SelectedIndexChanged += new EventHandler(comboBoxView_SelectedIndexChanged);
+            this.comboBoxScale.SelectedIndexChanged += new EventHandler(comboBoxView_SelectedIndexChanged);
+            // The tool tip is created in code, so nothing else releases it.
+            this.Disposed += delegate { addressToolTip.Dispose(); };
         }
 
         /// <summary>
         /// Validates the address, reads two consecutive 128-byte blocks into one 256-byte buffer,
-        /// then decodes that buffer into the 64 boxes.
+        /// then keeps that buffer and shows it from its first byte.
         /// </summary>
         private void buttonRead_Click(object sender, EventArgs e)
         {
@@ -156,6 +181,8 @@
                 MessageBox.Show("数据读取失败，请重试！");
                 return;
             }
+            // The typed address is needed again once both blocks have arrived.
+            int startAddr = AddrHeight;
             // Advances to the second block. The largest accepted address, 0x800, becomes 0x880, so
             // the UInt16 cannot overflow.
             AddrHeight += 128;
@@ -184,10 +211,63 @@
                 data[128 + i] = data2[i];
             }
 
-            // The index follows the list Byte, INT16, UINT16, INT32, UINT32; any other index
-            // returns without touching the boxes. Because exactly 64 boxes are filled, Byte mode
-            // shows data[0..63], the 16-bit modes show data[0..127], and the 32-bit modes show all
-            // 256 bytes.
+            // These are set only now, so a failed read leaves the boxes and the buffer behind them
+            // in step. A new read is always shown from the typed address.
+            lastData = data;
+            lastAddr = startAddr;
+            viewOffset = 0;
+            ShowData();
+        }
+
+        /// <summary>
+        /// Returns how many bytes the 64 boxes cover in the selected type: 64 for Byte, 128 for the
+        /// 16-bit types, 256 for the 32-bit types, and 0 for an unknown index.
+        /// </summary>
+        private int GetGridBytes()
+        {
+            switch (comboBoxDateType.SelectedIndex)
+            {
+                default:
+                    return 0;
+                case 0:
+                    return NumberShowTextBox.Length;
+                case 1:
+                case 2:
+                    return 2 * NumberShowTextBox.Length;
+                case 3:
+                case 4:
+                    return 4 * NumberShowTextBox.Length;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the part of the last read that starts at viewOffset into the 64 boxes, using the
+        /// type and base selectors. Does nothing before the first complete read.
+        /// </summary>
+        private void ShowData()
+        {
+            int gridBytes = GetGridBytes();
+            if (lastData == null || gridBytes == 0)
+            {
+                return;
+            }
+            // A wider type has fewer pages. Rounding down keeps the bytes on view in the grid, so
+            // offset 192 in Byte mode becomes 128 in INT16 and 0 in INT32.
+            viewOffset -= viewOffset % gridBytes;
+            byte[] data = lastData;
+            int start = viewOffset;
+
+            int valueBytes = gridBytes / NumberShowTextBox.Length;
+            string pageHint = gridBytes < data.Length ? "，PageUp/PageDown 翻页" : "";
+            for (int i = 0; i < NumberShowTextBox.Length; i++)
+            {
+                addressToolTip.SetToolTip(NumberShowTextBox[i],
+                    string.Format("地址 0x{0:X}{1}", lastAddr + start + valueBytes * i, pageHint));
+            }
+
+            // The index follows the list Byte, INT16, UINT16, INT32, UINT32. Exactly 64 boxes are
+            // filled, so Byte mode shows 64 bytes from start, the 16-bit modes show 128, and the
+            // 32-bit modes show all 256.
             switch (comboBoxDateType.SelectedIndex)
             {
                 default:
@@ -198,9 +278,9 @@
                         // Scale index 0 is hexadecimal. Convert.ToString writes lowercase digits
                         // with no padding, so 0x0A shows as "a".
                         if (comboBoxScale.SelectedIndex == 0)
-                            NumberShowTextBox[i].Text = Convert.ToString(data[i], 16);
+                            NumberShowTextBox[i].Text = Convert.ToString(data[start + i], 16);
                         else
-                            NumberShowTextBox[i].Text = Convert.ToString(data[i], 10);
+                            NumberShowTextBox[i].Text = Convert.ToString(data[start + i], 10);
                     }
 
                     break;
@@ -212,8 +292,8 @@
                             // The even byte is the low half. The high byte shifted by 8 is cast to
                             // Int16, which wraps in the default unchecked context: {0xFF, 0xFF}
                             // gives 255 + (-256) = -1, and {0x34, 0x12} gives 0x1234 = 4660.
-                            value = data[2 * i];
-                            value += (Int16)((Int16)(data[2 * i + 1]) << 8);
+                            value = data[start + 2 * i];
+                            value += (Int16)((Int16)(data[start + 2 * i + 1]) << 8);
                             // For a negative Int16, base 16 prints the 16-bit two's complement, so
                             // -1 shows as "ffff" in hex and "-1" in decimal.
                             if (comboBoxScale.SelectedIndex == 0)
@@ -236,8 +316,8 @@
                             // Uses the same byte pairing as the signed case, but {0xFF, 0xFF}
                             // yields 65535. The Int32 cast used when printing keeps it
                             // non-negative, so it reads "ffff" or "65535".
-                            value = data[2 * i];
-                            value += (UInt16)((UInt16)(data[2 * i + 1]) << 8);
+                            value = data[start + 2 * i];
+                            value += (UInt16)((UInt16)(data[start + 2 * i + 1]) << 8);
                             if (comboBoxScale.SelectedIndex == 0)
                             {
                                 NumberShowTextBox[i].Text = Convert.ToString((Int32)value, 16);
@@ -259,10 +339,10 @@
                             // 0x34, 0x12} gives 0x12345678 = 305419896. A top byte of 0x80 or more
                             // reaches the sign bit, so {0, 0, 0, 0x80} gives Int32.MinValue, shown
                             // in hex as "80000000".
-                            value = data[4 * i];
-                            value += (Int32)((Int32)(data[4 * i + 1]) << 8);
-                            value += (Int32)((Int32)(data[4 * i + 2]) << 16);
-                            value += (Int32)((Int32)(data[4 * i + 3]) << 24);
+                            value = data[start + 4 * i];
+                            value += (Int32)((Int32)(data[start + 4 * i + 1]) << 8);
+                            value += (Int32)((Int32)(data[start + 4 * i + 2]) << 16);
+                            value += (Int32)((Int32)(data[start + 4 * i + 3]) << 24);
 
                             if (comboBoxScale.SelectedIndex == 0)
                             {
@@ -285,10 +365,10 @@
                             // negative int, and the UInt32 cast wraps it back to the same bit
                             // pattern. {0xFF, 0xFF, 0xFF, 0xFF} gives 4294967295, which is printed
                             // through long so the decimal form stays unsigned.
-                            value = data[4 * i];
-                            value += (UInt32)(data[4 * i + 1] << 8);
-                            value += (UInt32)(data[4 * i + 2] << 16);
-                            value += (UInt32)(data[4 * i + 3] << 24);
+                            value = data[start + 4 * i];
+                            value += (UInt32)(data[start + 4 * i + 1] << 8);
+                            value += (UInt32)(data[start + 4 * i + 2] << 16);
+                            value += (UInt32)(data[start + 4 * i + 3] << 24);
                             if (comboBoxScale.SelectedIndex == 0)
                             {
                                 NumberShowTextBox[i].Text = Convert.ToString((long)value, 16);
@@ -302,5 +382,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows the last read again in the newly selected type or base, without a device read.
+        /// </summary>
+        private void comboBoxView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowData();
+        }
+
+        /// <summary>
+        /// Moves the view by one full grid, forward for 1 and back for -1. A move that would leave
+        /// the buffer is ignored.
+        /// </summary>
+        private void MoveView(int direction)
+        {
+            int gridBytes = GetGridBytes();
+            int offset = viewOffset + direction * gridBytes;
+            if (gridBytes == 0 || offset < 0 || offset >= lastData.Length)
+            {
+                return;
+            }
+            viewOffset = offset;
+            ShowData();
+        }
+
+        /// <summary>
+        /// Pages through the last read with PageUp and PageDown, whichever box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A focused selector needs these keys to move through its own list.
+            if (lastData != null && !comboBoxDateType.Focused && !comboBoxScale.Focused)
+            {
+                if (keyData == Keys.PageDown)
+                {
+                    MoveView(1);
+                    return true;
+                }
+                if (keyData == Keys.PageUp)
+                {
+                    MoveView(-1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
